The locked-job case in the "jobs that are not uploaded" test says that a job whose files stay locked is given up and the pass goes on, but nothing checks the second half. Every other job in that pass fails anyway, so a pass that stopped at the locked job would still satisfy every assertion. We need a case that fails if a locked job stops the jobs after it from uploading.

In Jobs_that_are_not_uploaded_keep_their_files, the first RunOnePass runs while locked.job and locked.meta are open with FileShare.None. The comment above the using block promises two things: the locked job is given up after a few tries, and the pass goes on. The jobs that share that pass are no-package and no-meta. Both are built to fail. The final assertions only check that every file is still in the watch folder and that the storage folder does not exist. Suppose a pass stopped or threw at the locked job. The watch folder would still hold the same eight files and storage would still be missing, so the test passes. A pass that gives up the whole queue at the first locked job, which is the regression the comment guards against, would go unnoticed.

I can't fix this inside the existing test without weakening it. That test asserts that nothing reached storage and that every file remains, so putting a job that succeeds into its locked pass would change those checks. I'll write a separate test. In it, a locked job and a healthy job run in one pass, and the healthy job has to be uploaded. The lock uses the same two File.Open calls with FileShare.None. The pass runs the same way, through Task.Run and WaitAsync with one minute. The first test's storage checks are reused: Single over the non-".json" files, a byte comparison against the copy in _stub.Folder, and the registered fileName.

Order matters. The new case only shows that the pass goes on if the locked job is handled before the healthy one. I name them "a-locked" and "b-valid" and write the locked job first, so it comes first by name and by age. The queue probably takes unfinished jobs in one of those orders, but I still have to check that against JobFileWatcher. Each job gets its own package, pkg_03.zip and pkg_04.zip, so the stored bytes show which job went through. Only the job and meta files are locked. The locked job's package stays readable, and it must stay in the watch folder because that job was never uploaded.

Consider a pass that aborts at a-locked. Nothing is stored, _stub.StorageFolder does not exist, Directory.GetFiles throws DirectoryNotFoundException, and the test fails. Now the intended behaviour: a-locked is given up after its retries and b-valid uploads. Storage then holds one package whose bytes match pkg_04.zip, and its registration has fileName "pkg_04". The watch folder holds exactly "a-locked.job", "a-locked.meta" and "pkg_03.zip", because b-valid's job file, meta file and package are removed after the successful upload.

The existing test keeps all its checks. Only its comment changes: it stops claiming to show that the pass goes on and points to the new case instead. No helper or shared code changes.

@@ -77,7 +77,8 @@
         WriteJob("no-package", [Path.Combine(_watchFolder, "missing.zip")], "{}");
         WriteJob("no-meta", [package], metaData: null);
         WriteJob("locked", [package], "{}");
-        // A job whose files stay locked is given up after a few tries, and the pass goes on.
+        // A job whose files stay locked is given up after a few tries; here every other job fails
+        // too, so the test after this one shows that the pass goes on past it.
         using (File.Open(Path.Combine(_watchFolder, "locked.job"), FileMode.Open, FileAccess.Read, FileShare.None))
         using (File.Open(Path.Combine(_watchFolder, "locked.meta"), FileMode.Open, FileAccess.Read, FileShare.None))
         {
@@ -100,6 +101,32 @@
             Directory.GetFiles(_watchFolder).Select(Path.GetFileName).Order());
         // The storage folder does not exist, so no pass got as far as storing anything.
         Assert.False(Directory.Exists(_stub.StorageFolder));
+    }
+
+    [Fact]
+    public async Task A_locked_job_does_not_stop_the_jobs_after_it()
+    {
+        // Written first, so the locked job comes before the other one by name and by age.
+        var lockedPackage = WritePackage("pkg_03.zip");
+        WriteJob("a-locked", [lockedPackage], "{}");
+        var package = WritePackage("pkg_04.zip");
+        WriteJob("b-valid", [package], "{\"case\":\"4712\"}");
+
+        using (File.Open(Path.Combine(_watchFolder, "a-locked.job"), FileMode.Open, FileAccess.Read, FileShare.None))
+        using (File.Open(Path.Combine(_watchFolder, "a-locked.meta"), FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            await Task.Run(() => RunOnePass()).WaitAsync(TimeSpan.FromMinutes(1));
+        }
+
+        // The job after the locked one is uploaded in the same pass.
+        var stored = Directory.GetFiles(_stub.StorageFolder).Single(file => !file.EndsWith(".json"));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(_stub.Folder, "pkg_04.zip")), File.ReadAllBytes(stored));
+        var registration = JsonNode.Parse(File.ReadAllText(stored + ".json"))!;
+        Assert.Equal("pkg_04", (string?)registration["fileName"]);
+        // The locked job keeps its files and its package; the uploaded job's files are gone.
+        Assert.Equal(
+            ["a-locked.job", "a-locked.meta", "pkg_03.zip"],
+            Directory.GetFiles(_watchFolder).Select(Path.GetFileName).Order());
     }
 
     [Fact]
